Refreshing a market's group associations through SIMap.UpdateAssociation can leave wrong tokens behind. If a name arrives in different letter case from its index entry, or is not an index member at all, its new tokens pile up on the old ones. If a name belongs to two groups refreshed together, the later group can wipe what the earlier one just supplied. After a refresh, every name in the received texts should hold exactly the tokens those texts give it, combined across groups and regardless of case. Otherwise scanners and charts work from outdated constituents. Saved association names may become uppercase.

UpdateAssociation is meant to be a replacement. For each accepted text it walks the members that Idx holds for that tag, removes each from siData, and lets UpdateData put the names back from the new rows. That only works if the string removed is the same string UpdateData later adds under, and nothing in these lines guarantees it. The removal uses the Idx member s as it stands, while UpdateData uses the name from the row as it comes.

The first way this breaks is letter case. Suppose Idx["M"] holds "NIFTY 50" and the text says "Nifty 50\t12\tX". The removal looks for "NIFTY 50" and finds nothing, and UpdateData stores ["12X"] under "Nifty 50". If the next refresh in the same session brings "Nifty 50\t13\tX", the removal misses again, UpdateData finds the key it made last time, and the list becomes ["12X", "13X"]. The constituent that left the index is still there. ReadData rebuilds its keys in upper case, so a reload from the cached file hides the mismatch, but SDManager calls UpdateAssociation in one place without an IdxInit next to it, so refreshes without a reload probably do happen.

The second way has nothing to do with case. UpdateData accepts any name in the text, but the removal only covers names that Idx lists. A name "FOO" that is absent from Idx["M"] gets "12X" on one refresh and "13X" on the next, and ends with both. Here a reload does not help either, because WriteData is called straight after the update and the mixed list is what gets saved.

The third is order. Removal and addition alternate group by group inside the loop. If "A" is a member of both M and S, the M text loads "A" with "12X", and then the S pass removes every S member, "A" included. If the S text has no row for "A", the tokens that arrived moments earlier in the same call are gone. If it does have a row, only the S tokens remain. The outcome hangs on the position of the texts in adata and not on their content.

All three come from parsing straight into the live dictionary while clearing it piecemeal. So I want to separate the two: read every accepted text into one fresh dictionary first, collecting the current members of those groups along the way, and only then touch siData. The collected members are removed, and each name in the fresh set is assigned over whatever was there. Assignment, unlike the present append, does not care whether Idx knew the name.

The smaller alternative is to uppercase the name in UpdateData and leave the loop alone. That cures the case mismatch but neither of the other two problems. Another option is one fresh dictionary per group, applied as each group finishes. That would fix accumulation, but a later group could still remove an earlier one's tokens, and a name outside Idx that appears in two texts would keep only the last text's tokens, where today it collects both. One dictionary for the whole call gives a single rule: the tokens are the union of what the texts say. UpdateData already joins repeated rows for one name that way and drops duplicates, so I am extending its own rule across groups.

For the key itself I add a small private helper, NameKey, which trims and uppercases. It is applied to the Idx members on removal, to the row names in UpdateData, and to the keys ReadData rebuilds, so the three sources agree on one spelling. ReadData's comment says lookups uppercase their names, so this is the form they need anyway. I use plain ToUpper, as ReadData does now, because mixing culture rules between the two would bring back the kind of mismatch I am removing. Trimming matters on the Idx side: a member stored with a trailing space would otherwise never match.

One trap sits in the OG rows. Their suffix is "MF" when the name is "MF" and "EQ" otherwise, and that test looks at the name as written. If I uppercased the name before it, an "mf" row would change suffix. So only the key is normalised, after the suffix has been settled, and the stored value is still the second field joined to the suffix.

With the new lines the inputs above come out as intended. "Nifty 50\t12\tX" followed by "Nifty 50\t13\tX" leaves "NIFTY 50" with ["13X"]. "FOO" ends with ["13X"] as well, because its fresh list replaces the old one. With "A" in both groups, "12X" from M survives an S text that omits it, and an S row giving "13X" produces ["12X", "13X"]. Two spellings of one name inside a single text now share a list too, instead of making two keys.

Some behaviour I deliberately keep. Empty or "!" entries are still skipped, as are tags missing from Idx, so a group that receives no text keeps its data unless a name is shared with a refreshed group. Members of a refreshed group that the texts no longer mention still disappear, and a text without usable rows still clears its group. A name that is neither in Idx for a refreshed group nor in any text stays, since siData keeps no record of which group it came from. MkMap and WriteData still run in every case, including a null adata.

The saved file keeps its shape, a dictionary from name to token strings, but names written after a refresh are now uppercase. ReadData already converts them on load, so existing files need no migration. A list that has gathered stale tokens in an old file is put right the first time a text mentions that name.

A test should call UpdateAssociation twice in one session with a mixed-case name and different tokens and check that only the second set maps. It should repeat that with a name missing from the index, and then refresh M and S together with a shared member that only the M text lists. MappedTokens is the natural thing to assert on, though the stand-in symbols must resolve to positive tokens, which still has to be checked in the test data.

@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// Form in which siData keys are held: trimmed and uppercased. Idx members and the names in
+        /// group texts both pass through here before they are compared, so "Nifty 50" and
+        /// "NIFTY 50 " count as one name.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// If the file is missing, siData is left as it was. Exceptions are logged and swallowed.
         /// </summary>
         private static void ReadData(int mid)
@@ -156,7 +166,7 @@
                 if (MsiData[mid].siData != null)
                 {
                     foreach (string key in MsiData[mid].siData.Keys)
-                        uData[key.ToUpper()] = MsiData[mid].siData[key];
+                        uData[NameKey(key)] = MsiData[mid].siData[key];
 
                     MsiData[mid].siData.Clear();
                     MsiData[mid].siData = uData;
@@ -170,28 +180,36 @@
 
         /// <summary>
         /// Positions in adata map to the tags M, S, P and OG in that order. Entries that are empty
-        /// or "!", or whose tag is not in Idx, are skipped. MkMap and WriteData run even when adata
-        /// is null.
+        /// or "!", or whose tag is not in Idx, are skipped. Afterwards each name in the other texts
+        /// holds exactly the tokens those texts give it. A name listed in several of them gets the
+        /// tokens of all. For example, "A\t12\tX" in M and "a\t13\tX" in S leave "A" with "12X" and
+        /// "13X". MkMap and WriteData run even when adata is null.
         /// </summary>
         public static void UpdateAssociation(int mid, string[] adata)
         {
             string[] tags = new string[] { "M", "S", "P", "OG" };
             if (adata != null)
             {
+                // Every text is read before siData is changed, so the order of the groups cannot
+                // decide which tokens survive for a name that is in more than one of them.
+                Dictionary<string, List<string>> fresh = new Dictionary<string, List<string>>();
+                List<string> members = new List<string>();
                 for (int i = 0; i < adata.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(adata[i]) && !(adata[i].Trim() == "!") && MsiData[mid].Idx.ContainsKey(tags[i]))
                     {
-                        // Removes every current member of the group before UpdateData adds them
-                        // back from the new text, so members that are no longer listed disappear.
-                        MsiData[mid].Idx[tags[i]].ForEach(s =>
-                        {
-                            if (MsiData[mid].siData.ContainsKey(s))
-                                MsiData[mid].siData.Remove(s);
-                        });
-                        UpdateData(mid, adata[i], tags[i]);
-                    }
-                }
+                        members.AddRange(MsiData[mid].Idx[tags[i]]);
+                        UpdateData(fresh, adata[i], tags[i]);
+                    }
+                }
+
+                // The current members of the refreshed groups are removed first, so members that
+                // are no longer listed disappear. Each name in the texts then replaces its old
+                // list, whether or not Idx has it as a member.
+                foreach (string s in members)
+                    MsiData[mid].siData.Remove(NameKey(s));
+                foreach (KeyValuePair<string, List<string>> f in fresh)
+                    MsiData[mid].siData[f.Key] = f.Value;
             }
             MkMap(mid);
             WriteData(mid);
@@ -225,9 +243,10 @@
         /// the name is "MF" and "EQ" otherwise. Other groups need three fields. Shorter lines are
         /// skipped. The stored value is the second field joined to the suffix, and duplicates are
         /// dropped for each name. For example, "A\t12\tX" adds "12X" under "A", and the OG line
-        /// "Q\t7" adds "7EQ".
-        /// </summary>
-        private static void UpdateData(int mid, string r, string gp)
+        /// "Q\t7" adds "7EQ". The rows are only gathered into fresh, under their NameKey form, and
+        /// the caller moves them into siData.
+        /// </summary>
+        private static void UpdateData(Dictionary<string, List<string>> fresh, string r, string gp)
         {
             if (r == null || r.Trim() == "!" || r.Trim() == "") return;
             string[] rSplit = r.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -253,16 +272,16 @@
                     etk = d[2].Trim();
                 }
 
-                if (MsiData[mid].siData.ContainsKey(name))
-                {
-                    if (!MsiData[mid].siData[name].Contains(itk + etk))
-                        MsiData[mid].siData[name].Add(itk + etk);
-                }
-                else
-                {
-                    List<string> l = new List<string> { itk + etk };
-                    MsiData[mid].siData.Add(name, l);
-                }
+                // Only the key is normalised. The OG suffix depends on the name as written.
+                string key = NameKey(name);
+                List<string> l;
+                if (!fresh.TryGetValue(key, out l))
+                {
+                    l = new List<string>();
+                    fresh.Add(key, l);
+                }
+                if (!l.Contains(itk + etk))
+                    l.Add(itk + etk);
             }
         }
 
